When the parameters of a model are imported into the worksheet, the rows land in whatever order the parameter table delivers them. The import itself applies no order, so in a model with many parameters a given name is hard to find. Please have the import list the parameters by name, ignoring upper and lower case, and treat numbers inside names as numbers, so that b2 comes before b10. Each row must keep its own cells together, rows without a name belong at the end, and the empty-table warning and the headers should stay as they are.

The command asks GetParamTable for a two-dimensional string array, checks it for null and for zero length, and then hands that same array to SetCells together with the header and the comments. Between those steps nothing looks at the order of the rows. Whatever sequence the table arrives in is the sequence the user sees in the sheet, which is probably the order in which the parameters are kept in the model.

That is harmless for a handful of parameters and awkward for a long list. Someone who looks for one name has to scan the whole column or sort the range by hand. Sorting by hand in the sheet does not fully solve it either, because a plain text sort puts b10 ahead of b2, and numbered names are common in parameter lists.

Take a table whose first column holds b10, b2, Width and b1, in that order. With the present lines SetCells receives exactly b10, b2, Width, b1. With the new lines it receives b1, b2, b10, Width, and each value, unit or description that stands beside a name travels with it, because whole rows are copied.

I put the ordering in this command rather than asking GetParamTable to do it. The table object comes in through an interface and probably serves other commands as well, so changing its result could alter output that nobody asked to change. Ordering is a matter of how this import presents its data, and the array is already in hand here before it is written. The constructor keeps its three arguments, so CommandFactory, which builds the command from the builder, the model service and the settings, goes on working as it does.

For the comparison I build one sort key per row. Every run of the digits 0 to 9 in the name is padded on the left with zeros to twenty places, and the keys are then compared with StringComparer.OrdinalIgnoreCase. So b2 becomes b followed by nineteen zeros and a 2, while b10 becomes b followed by eighteen zeros and 10, and the first one sorts lower as wanted. I prefer this to a hand-written comparer that walks two strings in step: it is much shorter, and since it compares fixed strings it cannot give contradictory answers for different pairs. It needs Regex from the standard library, hence the extra using line. An ordinal comparison also keeps the result independent of the regional settings of the machine.

Two different names can end up with equivalent keys. B1 and b1 differ only in case, and b01 and b1 differ only in a leading zero. In those cases I fall back on an ordinal comparison of the names themselves, which puts B1 before b1 and b01 before b1. If even the names are identical, the original row position decides. That last step matters because Array.Sort is not stable, and without it equal rows could change places for no reason.

A row whose name is null or empty needs a decision too. Regex.Replace throws on a null input, and an empty key would rise to the top of the sheet, pushing the real parameters down. I give such rows a key made of the highest character value, so they collect at the bottom. They are not dropped, because the cells beside the missing name may still mean something to the user.

A digit run longer than twenty places is left as it is, since PadLeft never shortens a string. Such a run is then compared as text against the padded ones, so its place may not follow its numeric value. I accept that for names, where a number of that length is very unlikely, and the sort still gives a definite order without failing or overflowing, as a conversion to an integer type could.

The existing length check does useful work for the sort. Length is the product of rows and columns, so a table that gets past the check has at least one row and one column, and reading column 0 is safe. I extend the comment there to say so, because the sort now relies on it. The empty case still leaves through the early return before any sorting happens. What I take on trust is that the name stands in the first column whether or not the value is split; that is probably so, but it has to be checked against the table class, and a named constant keeps the assumption in a single place.

I sort right after the early return and before EnableEvents is set to false. The sort touches only memory, so there is no reason to hold the application's events off while it runs. The header and comment call stays as it is. Both describe columns, and moving whole rows leaves the columns where they were, so the headers still line up with the data; I add that to the comment that explains why the flags must match.

The one visible effect is the row order in the sheet. If some other part of the program reads the sheet back and matches rows by position instead of by name, it would notice the difference. I think matching by name is far more likely, but that deserves a look before this goes in. Cost is not a concern: one key per row and one copy of the array are small beside writing the cells.

A test should use a fake parameter table and a fake Excel utility and look at the array that reaches SetCells. The b10, b2, Width, b1 example pins down the number handling, and a distinct value in the second column proves that the rows stay whole. Further cases should cover B1 against b1, b01 against b1, two rows with the same name keeping their order, and a row with a null name ending up last. An empty table should still lead to the warning and never reach SetCells.

@@ -1,13 +1,15 @@
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
     using System;
+    using System.Text.RegularExpressions;
     using Rennetor.LiveLink.Excel.Core;
     using Rennetor.LiveLink.Excel.Core.Core;
     using Rennetor.LiveLink.Excel.Core.Interfaces;
     using Rennetor.LiveLink.Excel.Core.Util;
 
     /// <summary>
-    /// Class used for implementing the functionality behind opening the iporting parameters to excel
+    /// Class used for implementing the functionality behind opening the iporting parameters to excel.
+    /// The parameters are listed by name, and numbers inside the names are ordered by their value
     /// </summary>
     public class ParameterSettings : ICommand
     {
@@ -19,6 +21,12 @@
         private IExcelUtil _ExcelUtil;
         private IDialogService _Dialog;
         private readonly IParameterTable _ParameterTable;
+
+        // Column of the parameter table that holds the parameter name.
+        private const int NameColumn = 0;
+
+        // Number of places that a number inside a name is padded to before names are compared.
+        private const int NumberWidth = 20;
 
         /// <summary>
         /// Initializes a new instance of the ParameterSettings class
@@ -67,7 +75,8 @@
             try
             {
                 // false selects parameters without filtering on the extern prefix. Length counts
-                // every cell, so an empty table leads to the warning.
+                // every cell, so an empty table leads to the warning and any other table has at
+                // least one row and a first column to sort by.
                 string[,] data = this._ParameterTable.GetParamTable(this._RennetorModelService, false, this._Settings.SplitValue);
                 if (data == null || data.Length == 0)
                 {
@@ -75,11 +84,14 @@
                     return;
                 }
 
+                // Sorting works in memory only, so it is done while events are still enabled.
+                data = SortByName(data);
+
                 // Application events are switched off only after data is found, so writing the
                 // cells does not trigger the add-in's own worksheet handlers.
                 this._Globals.EnableEvents = false;
                 // The flags must match those passed to GetParamTable, so the headers line up with
-                // the data columns.
+                // the data columns. Sorting moves whole rows and leaves the columns in place.
                 ParameterHeaderAndComment hc = this._ParameterTable.GetHeaderAndComment(this._Localisation, this._Settings.SplitValue, false);
                 this._ExcelUtil.SetCells(hc.Header, data, hc.Comment, true);
             }
@@ -104,6 +116,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the parameter table with its rows in the order of the parameter names
+        /// </summary>
+        /// <param name="data">the parameter table with one parameter per row</param>
+        /// <returns>a table of the same size in which every row is kept whole</returns>
+        private static string[,] SortByName(string[,] data)
+        {
+            int rows = data.GetLength(0);
+            int columns = data.GetLength(1);
+            string[] keys = new string[rows];
+            int[] order = new int[rows];
+            for (int row = 0; row < rows; row++)
+            {
+                keys[row] = GetSortKey(data[row, NameColumn]);
+                order[row] = row;
+            }
+
+            // Array.Sort is not stable, so rows with the same name fall back on their position.
+            Array.Sort(order, (x, y) =>
+            {
+                int result = StringComparer.OrdinalIgnoreCase.Compare(keys[x], keys[y]);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(data[x, NameColumn], data[y, NameColumn]);
+                }
+
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            string[,] sorted = new string[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    sorted[row, column] = data[order[row], column];
+                }
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Creates the text that a parameter name is sorted by, so that b2 comes before b10
+        /// </summary>
+        /// <param name="name">the parameter name, which may be missing</param>
+        /// <returns>the name with its numbers padded, or a text that sorts last if there is no name</returns>
+        private static string GetSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return char.MaxValue.ToString();
+            }
+
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(NumberWidth, '0'));
+        }
         #endregion
     }
 }
